The port dialog header view model carries more ceremony than its behaviour needs. The agent navigation goes through a helper with a single caller, the vessel header load takes its own field as an argument and leaves its task in a local nobody reads, and lazy creation and cleanup spell out null checks at length. The property accessors and the command add more boilerplate around one-line bodies. Please simplify the class so each member shows only what it does. Bindings, navigation, loading, busy state and cleanup must behave exactly as they do now, and callers must not need changes.

This class is a small holder of header data for port dialogs, and nearly everything in it is a single step: return a field, pass a value to Set, open the agent details, refresh a child view model. The trouble is proportion. Several of those single steps are wrapped in structure that suggests more is going on, so a reader has to follow a helper or an argument only to find that it carries nothing new. No result is wrong today, so this is strictly a simplification and I treat any observable difference as a mistake.

The agent navigation is the clearest case. ShowAgentInformation calls NavigateToPortCallAgentsDetails and gets its second argument from GetAgentPortCallParameter, a private method that builds a VoyageListParameter from _posId and _vesselId. It has no condition and no input. The comment above ShowAgentInformation says the ids current at the time of the click are sent, yet the reads that make this true sit in another method. Building the parameter in the call puts the comment and the reads together.

I build it directly in the argument list instead of in a local placed before the call. That keeps the evaluation order: the navigation service is reached first, then NavigationContext is read, then the parameter is constructed. It is unlikely that anyone depends on this, but keeping it costs nothing. With PosId "P7" and VesselId "V12", the present method sends a parameter holding "P7" and "V12", and the new one sends a parameter with the same two values. If VesselId becomes "V13" before a second click, both forms send "V13", because the fields are read on each execution.

The vessel load has a different redundancy. GetVesselDetails passes _vesselId into GetVesselHeaderDetail, which is a private instance method of the same class and can read the field itself. The parameter suggests that the load might run for some vessel other than the current one, which the public entry point never asks for. Removing it makes the dependency plain: the header follows this object's VesselId.

Reading a field inside an async method deserves a check, since a value captured as an argument is fixed at the call while a field can move. Here the assignment to the child's VesselId comes before the first await, and an async method runs synchronously up to that point. Suppose VesselId is "V12", GetVesselDetails is called, and the caller then sets VesselId to "V13". The child has already received "V12" under both forms, so a later assignment cannot leak into a load that has started.

There is one narrow window left. On first use the child is assigned through the VesselHeaderDetail setter, which raises a notification before the id is copied. A handler that changed VesselId synchronously during that notification would now have its new value picked up, where the argument would have held the old one. Bindings to a header display should only read here, so I consider this theoretical, and I would still confirm that no subscriber does it.

GetVesselDetails also stores the returned task in a local named task that is never used. A reader may wonder whether an await or a continuation has been forgotten, although the comment above the public method and the void signature point to a deliberate start without waiting. A discard says that directly. I do not turn the public method into async void: an exception from the refresh would then be raised on the synchronization context, whereas today it stays in the unobserved task. With the discard it stays there as before.

For the lazy child, the if block that tests VesselHeaderDetail for null and then assigns it is exactly what the null-coalescing assignment expresses. I apply it to the property and not to the field, because the setter goes through Set, and bindings need to hear that the child now exists. On the first call the getter gives null, the child is constructed with NavigationContext and ID, and one assignment is made. On the second call the getter gives the existing child, so nothing is constructed and the setter is not invoked. The present block does the same in both cases.

The lines after that assignment stay as they are: AddIsBusy, the awaited RefreshDetail, RemoveIsBusy. If the refresh throws, the busy count is not taken back, and that is equally so before and after. A try/finally there may be worth discussing, but it would alter what the dialog shows after a failure, so it does not belong in a change meant to preserve behaviour.

The command getter repeats its backing field, once to test and once to assign in parentheses. A single null-coalescing assignment to _showAgentInformationCommand returns the existing command or creates and stores one. I keep passing ShowAgentInformation as a method group, because RelayCommand implementations of this kind may hold their delegates weakly, and a different delegate shape is a risk with no benefit. The remark that the command has no CanExecute delegate remains true and moves above the property.

Cleanup guards the child with a null test, then calls its Cleanup and clears the field. A conditional call followed by an unconditional null assignment covers both situations. With a child present, it is cleaned up and the field becomes null; without one, the call is skipped and null is written over null. I keep writing to the field and not to the property, since going through the setter would send bindings a notification during teardown that they do not get today. The order, with base.Cleanup last, is kept too.

The ten bindable properties have accessors that each hold one expression inside a block. Giving them expression bodies brings them in line with the command and leaves the useful part, the field and the Set call, standing alone. I leave the lambda form of Set untouched, although a form that infers the property name would cut repetition further. That would lean on another inherited overload, which I would have to check on BaseViewModel, and the gain does not justify the risk. Setting PosId from null to "P7" calls Set with the same lambda, field and value either way, so the notification is the same.

The syntax is safe for this project. The dialog view models beside this class already use the "is not null" pattern, which needs a newer language version than null-coalescing assignment or expression-bodied accessors do. Those dialogs construct the header with a NavigationContext and call GetVesselDetails with no arguments as a plain statement. Every public name, type and signature they rely on is unchanged, and the only signatures affected belong to private methods.

If tests are written around this, I would have them pin the behaviour and not the shape. Calling GetVesselDetails twice with "V12" and then "V13" should yield the same child instance, one VesselHeaderDetail notification, and a child VesselId of "V13". Executing the command after changing PosId should send the latest value. Cleanup should work both before any load and after one, and reading the command twice should return the same object. All of these hold for the present code too, which makes them a fair check that the simplification has changed nothing.

@@ -21,64 +21,64 @@
         private string _posId;
         public string PosId
         {
-            get { return _posId; }
-            set { Set(() => PosId, ref _posId, value); }
+            get => _posId;
+            set => Set(() => PosId, ref _posId, value);
         }
 
         private string _vesselId;
         public string VesselId
         {
-            get { return _vesselId; }
-            set { Set(() => VesselId, ref _vesselId, value); }
+            get => _vesselId;
+            set => Set(() => VesselId, ref _vesselId, value);
         }
 
         private string _portId;
         public string PortId
         {
-            get { return _portId; }
-            set { Set(() => PortId, ref _portId, value); }
+            get => _portId;
+            set => Set(() => PortId, ref _portId, value);
         }
 
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
-            get { return _vesselHeaderDetail; }
-            set { Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
+            get => _vesselHeaderDetail;
+            set => Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value);
         }
 
         private string _activityId;
         public string ActivityId
         {
-            get { return _activityId; }
-            set { Set(() => ActivityId, ref _activityId, value); }
+            get => _activityId;
+            set => Set(() => ActivityId, ref _activityId, value);
         }
 
         private string _activityName;
         public string ActivityName
         {
-            get { return _activityName; }
-            set { Set(() => ActivityName, ref _activityName, value); }
+            get => _activityName;
+            set => Set(() => ActivityName, ref _activityName, value);
         }
 
         private string _portFullName;
         public string PortFullName
         {
-            get { return _portFullName; }
-            set { Set(() => PortFullName, ref _portFullName, value); }
+            get => _portFullName;
+            set => Set(() => PortFullName, ref _portFullName, value);
         }
 
         private string _countryName;
         public string CountryName
         {
-            get { return _countryName; }
-            set { Set(() => CountryName, ref _countryName, value); }
+            get => _countryName;
+            set => Set(() => CountryName, ref _countryName, value);
         }
 
         private string _countryId;
         public string CountryId
         {
-            get { return _countryId; }
-            set { Set(() => CountryId, ref _countryId, value); }
+            get => _countryId;
+            set => Set(() => CountryId, ref _countryId, value);
         }
 
         /// <summary>
@@ -87,17 +87,14 @@
         private bool? _hasPortAgent;
         public bool? HasPortAgent
         {
-            get { return _hasPortAgent; }
-            set { Set(() => HasPortAgent, ref _hasPortAgent, value); }
+            get => _hasPortAgent;
+            set => Set(() => HasPortAgent, ref _hasPortAgent, value);
         }
 
         private RelayCommand _showAgentInformationCommand;
-        public RelayCommand ShowAgentInformationCommand
-        {
-            // Created without a CanExecute delegate, so the command is always enabled.
-            get { return _showAgentInformationCommand ??
-                    (_showAgentInformationCommand = new RelayCommand(ShowAgentInformation)); }
-        }
+        // Created without a CanExecute delegate, so the command is always enabled.
+        public RelayCommand ShowAgentInformationCommand =>
+            _showAgentInformationCommand ??= new RelayCommand(ShowAgentInformation);
         #endregion
 
         #region Constructors
@@ -115,16 +112,11 @@
         /// </summary>
         private void ShowAgentInformation()
         {
-            VMService.ModuleNavigationService.Common.NavigateToPortCallAgentsDetails(NavigationContext, GetAgentPortCallParameter());
-        }
-
-        private VoyageListParameter GetAgentPortCallParameter()
-        {
-            return new VoyageListParameter
+            VMService.ModuleNavigationService.Common.NavigateToPortCallAgentsDetails(NavigationContext, new VoyageListParameter
             {
                 PosId = _posId,
                 VesselId = _vesselId
-            };
+            });
         }
 
 
@@ -134,7 +126,7 @@
         /// </summary>
         public void GetVesselDetails()
         {
-            var task = GetVesselHeaderDetail(_vesselId);
+            _ = GetVesselHeaderDetail();
         }
 
         /// <summary>
@@ -142,14 +134,10 @@
         /// change its VesselId and refresh it. The busy count brackets the refresh so the dialog
         /// shows progress while it runs.
         /// </summary>
-        private async Task GetVesselHeaderDetail(string vesselId)
+        private async Task GetVesselHeaderDetail()
         {        
-            if (VesselHeaderDetail == null)
-            {
-                VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
-            }
-
-            VesselHeaderDetail.VesselId = vesselId;
+            VesselHeaderDetail ??= new VesselHeaderDetailViewModel(NavigationContext, ID);
+            VesselHeaderDetail.VesselId = _vesselId;
             AddIsBusy();
             await VesselHeaderDetail.RefreshDetail();
             RemoveIsBusy();
@@ -164,11 +152,8 @@
         public override void Cleanup()
         {
             _showAgentInformationCommand = null;
-            if (_vesselHeaderDetail != null)
-            {
-                _vesselHeaderDetail.Cleanup();
-                _vesselHeaderDetail = null;
-            }
+            _vesselHeaderDetail?.Cleanup();
+            _vesselHeaderDetail = null;
             base.Cleanup();
         }
 
